Closing a wrapped data reader should also dispose of the command that came with it. Today only disposing the wrapper does that. A caller that calls Close, or loops over the rows with a reader that closes itself after the last one, leaves the command alive until something disposes the wrapper, if anything ever does. An exception while disposing the reader also skips the command. The command should go as soon as its reader is closed by any of these routes, even if closing or disposing the reader fails. After Close, the closed reader must stay reachable, so IsClosed still answers.

The class summary promises "autoclose" behavior like ADO.NET 1.x, and the wrapper exists to tie a command to the reader it produced. The present code keeps that promise on one route only. Dispose(bool) disposes the reader and then the command, but Close calls _reader.Close() and stops there. The field comment on _command says the same thing, that it is held only so Dispose can dispose it. Code written in the older style, which closes a reader and moves on, therefore never releases the command.

DBDatabase builds the wrapper from a reader and a command and puts it back in the same variable, so whoever receives that reader probably has no idea a command is attached. Nothing prompts them to do more than close it. The wrapper is the one object that knows about both, so the release belongs here and not in the calling code.

There is a second route to a closed reader that is easier to miss. GetEnumerator returns the inner reader's own enumerator. The standard DbEnumerator can be created so that it closes its reader when the rows run out, and a provider typically asks for that when the reader was opened to close its connection. That close lands on the inner reader directly. It never goes through the wrapper's Close, so fixing Close alone would still leave the command behind after a complete foreach.

The third gap is in Dispose(bool). The two blocks run one after the other with no protection, so if _reader.Dispose() throws, the command block is never reached. Disposing a reader can involve draining pending results or closing a connection, so a failure there is plausible, and it is exactly the moment when a leftover command is least welcome.

For Close, I keep the early exit when _reader is null, then close the reader inside a try block and release the command in the finally. I leave _reader set, because the comment there states that forwarding members still reach the closed reader and that IsClosed reports true. The simplest alternative, having Close call Dispose, would clear _reader and turn a later IsClosed check into an ObjectDisposedException. Callers who close and then ask whether the reader is closed are doing nothing wrong, so I rule that out.

Take a reader that has been read halfway. Under the present lines, Close() closes it and _command still points at a live command; IsClosed gives true. Under the new lines the same call closes the reader, disposes the command and sets _command to null, while IsClosed still gives true. A second Close() closes the inner reader again, as it does now, and finds no command to release. A later Dispose disposes the inner reader, passes over the command and goes on to the base call.

Both Close and Dispose need the same step, so the command block moves into a small private method, ReleaseCommand. It keeps the present order of disposing first and clearing the field second. If the command's own dispose throws during Close, the field stays set and a later Dispose tries again, which matches how a repeated Dispose treats a failed command today. Clearing the field first would quietly give up that second chance.

For enumeration I considered returning a new DbEnumerator over the wrapper itself. That would send the automatic close through the wrapper's Close, but I would have to know whether the inner reader wanted to be closed at the end, and the wrapper has no way to ask. Guessing wrong would either close a reader that still has another result set or leave one open that should close. Wrapping the provider's enumerator keeps that decision with the provider, and the wrapper only looks at the result.

So GetEnumerator returns a private enumerator that forwards Current, MoveNext and Reset. When the inner MoveNext returns false, it asks the wrapper to release the command, and the wrapper does so only if the inner reader now reports IsClosed. With two rows and an enumerator that closes at the end, the third MoveNext returns false both before and after. Today the command survives that call; with the new code it is disposed before the call returns. If the enumerator does not close the reader, IsClosed is false, the command stays, and the caller can go on to NextResult.

Foreach disposes an enumerator that implements IDisposable. DbEnumerator does not implement it, but a provider's own enumerator might, and hiding that behind a plain IEnumerator would lose a cleanup that happens today. My enumerator implements IDisposable, passes the call on when the inner one supports it, and then makes the same closed check. This also covers an inner MoveNext that closes the reader and then throws, since foreach still disposes the enumerator on the way out. Breaking out of a loop early leaves an open reader open and its command in place.

GetInnerReader() is still evaluated at the moment GetEnumerator is called, so asking a disposed wrapper for an enumerator fails immediately, as it does now. The one visible difference is the concrete type that comes back. Code that casts the result to DbEnumerator would break, but the declared return type is IEnumerator and I think such a cast is unlikely.

In Dispose(bool) the reader goes inside the try block and ReleaseCommand runs in the finally. The order remains reader first, then command, then the base call. If the reader's dispose throws, _reader stays set as it does today, the exception still reaches the caller and the base call is still skipped; the difference is that the command is gone by then. If both disposals throw, the command's exception replaces the reader's. That is how finally behaves, and I accept it instead of adding machinery to combine the two. On the normal path the base class calls back into Close, which finds _reader null and returns.

One consequence deserves a check. Somebody may close the reader and then read output parameters from a command they supplied themselves. Many providers keep parameter values readable after the command is disposed, but that is not guaranteed everywhere. Such code already meets a disposed command whenever it disposes the reader, so the exposure exists today and merely arrives earlier; whether any caller relies on the gap still has to be confirmed. The comments that describe Close as leaving the command alone also have to change, or they would contradict the code.

Tests should use a fake reader and a fake command that count their disposals. They should pin that Close disposes the command once and leaves IsClosed true, and that Close followed by Dispose does not dispose it twice. They should also check that a full enumeration releases the command only when the inner enumerator closed the reader, and that an early break releases nothing. The last cases are a reader that throws from Close and one that throws from Dispose: in both, the exception surfaces and the command is disposed all the same.

@@ -1,10 +1,11 @@
 /*
- * Wraps a data reader together with the command that produced it, so that disposing the reader
- * also disposes that command. Every reading member forwards to the inner reader through
+ * Wraps a data reader together with the command that produced it, so that closing or disposing the
+ * reader also disposes that command. Every reading member forwards to the inner reader through
  * GetInnerReader, which throws ObjectDisposedException once Dispose has cleared the inner
- * reference. Close only closes the inner reader and keeps both objects referenced. Dispose
- * releases the reader, then the command, and nulls each field, so a second call finds nothing left
- * to do.
+ * reference. Close closes the inner reader and disposes the command, but keeps the closed reader
+ * referenced. An enumeration that closes the inner reader at its end disposes the command as well.
+ * Dispose releases the reader, then the command, and nulls each field, so a second call finds
+ * nothing left to do.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Wrapper to return a DBCommand with its DbDataReader,
     /// and give the DbDataReader "autoclose" behavior like
-    /// ADO.NET 1.x provided.
+    /// ADO.NET 1.x provided. The command is released when the
+    /// reader is closed, when an enumeration closes it, or when
+    /// the wrapper is disposed, whichever comes first.
     /// </summary>
     sealed internal class DBDataReaderWrapper : DbDataReader
     {
@@ -29,8 +32,9 @@
         /// </summary>
         private DbDataReader _reader;
         /// <summary>
-        /// Command that produced the reader, held only so Dispose can dispose it after the reader.
-        /// No reading member uses it.
+        /// Command that produced the reader, held only so it can be disposed after the reader is
+        /// closed or disposed. ReleaseCommand sets it to null, which after Close happens while
+        /// _reader is still set. No reading member uses it.
         /// </summary>
         private DbCommand _command;
 
@@ -81,8 +85,20 @@
             // Close leaves _reader set, so afterwards the forwarding members still reach the
             // closed inner reader (IsClosed reports true) rather than throwing
             // ObjectDisposedException. After Dispose this does nothing, because _reader is null.
-            if (_reader != null)
+            if (_reader == null)
+                return;
+
+            // The command has nothing left to serve once its reader is closed, so it is released
+            // here instead of waiting for Dispose. The finally block covers a reader that fails to
+            // close; its exception still reaches the caller.
+            try
+            {
                 _reader.Close();
+            }
+            finally
+            {
+                ReleaseCommand();
+            }
         }
 
         /// <inheritdoc />
@@ -113,7 +129,12 @@
         public override Double GetDouble(Int32 ordinal) { return GetInnerReader().GetDouble(ordinal); }
 
         /// <inheritdoc />
-        public override IEnumerator GetEnumerator() { return GetInnerReader().GetEnumerator(); }
+        public override IEnumerator GetEnumerator()
+        {
+            // The inner enumerator may close the inner reader when the rows run out. That close
+            // does not pass through Close on this wrapper, so RowEnumerator watches for it.
+            return new RowEnumerator(this, GetInnerReader().GetEnumerator());
+        }
 
         /// <inheritdoc />
         public override Type GetFieldType(Int32 ordinal) { return GetInnerReader().GetFieldType(ordinal); }
@@ -203,6 +224,31 @@
                 throw new ObjectDisposedException("DBDataReaderWrapper");
 
             return _reader;
+        }
+
+        /// <summary>
+        /// Disposes the command and forgets it. Close, Dispose and a finished enumeration all end
+        /// up here, so only the first of them finds a command to dispose.
+        /// </summary>
+        private void ReleaseCommand()
+        {
+            // The field is nulled only after a successful dispose, so a later call can try again
+            // if this one throws.
+            if (_command != null)
+            {
+                _command.Dispose();
+                _command = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the command if the inner reader has been closed behind the wrapper's back. An
+        /// open reader keeps its command, because it may still have rows or results to deliver.
+        /// </summary>
+        private void ReleaseCommandIfReaderClosed()
+        {
+            if (_reader != null && _reader.IsClosed)
+                ReleaseCommand();
         }
 
         // It is OK for Dispose to be called more than once; we simply do nothing the second time through.
@@ -221,21 +267,80 @@
         protected override void Dispose(bool disposing)
         {
             // The reader is disposed before the command that created it. Each field is nulled
-            // right after its dispose, so a repeated call skips both blocks and only reaches the
-            // base call.
-            if (_reader != null)
-            {
-                _reader.Dispose();
-                _reader = null;
-            }
-            if (_command != null)
-            {
-                _command.Dispose();
-                _command = null;
-            }
-            // Base disposal runs on every call, including repeats after both fields are already
-            // null.
+            // right after its dispose, so a repeated call skips both and only reaches the base
+            // call. The finally block releases the command even when disposing the reader fails.
+            try
+            {
+                if (_reader != null)
+                {
+                    _reader.Dispose();
+                    _reader = null;
+                }
+            }
+            finally
+            {
+                ReleaseCommand();
+            }
+            // Base disposal runs whenever the releases above succeed, including repeats after both
+            // fields are already null.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enumerator returned by GetEnumerator. It forwards to the inner reader's enumerator and
+        /// releases the wrapper's command once that enumerator has closed the inner reader.
+        /// </summary>
+        private sealed class RowEnumerator : IEnumerator, IDisposable
+        {
+            /// <summary>
+            /// Wrapper that holds the command to release.
+            /// </summary>
+            private readonly DBDataReaderWrapper _owner;
+            /// <summary>
+            /// Enumerator of the inner reader. It alone decides whether the reader is closed at
+            /// the end of the rows.
+            /// </summary>
+            private readonly IEnumerator _rows;
+
+            public RowEnumerator(DBDataReaderWrapper owner, IEnumerator rows)
+            {
+                _owner = owner;
+                _rows = rows;
+            }
+
+            /// <inheritdoc />
+            public Object Current { get { return _rows.Current; } }
+
+            /// <inheritdoc />
+            public Boolean MoveNext()
+            {
+                if (_rows.MoveNext())
+                    return true;
+
+                _owner.ReleaseCommandIfReaderClosed();
+                return false;
+            }
+
+            /// <inheritdoc />
+            public void Reset() { _rows.Reset(); }
+
+            /// <summary>
+            /// Called by foreach on every exit from the loop. The inner enumerator is disposed if
+            /// it supports that, and an inner reader that is still open keeps its command.
+            /// </summary>
+            public void Dispose()
+            {
+                IDisposable rows = _rows as IDisposable;
+                try
+                {
+                    if (rows != null)
+                        rows.Dispose();
+                }
+                finally
+                {
+                    _owner.ReleaseCommandIfReaderClosed();
+                }
+            }
         }
     }
 }
